A running-sheets result lets a caller mark one book as Selected, and the property's comment promises that this book is kept alive after dispose. Nothing honours that promise: both ways of disposing the result close the worksheets of the selected book along with all others. A caller relying on the comment ends up with dead worksheets. Make disposal leave every worksheet of the selected book alive, whether or not a single worksheet is also passed to be kept. Results without a selection must release exactly what they release today. The comments should say who is responsible for the kept worksheets.

The comment on Selected says that it names the key and item in the data that stay alive after dispose. When I read the two Dispose methods, neither of them looks at Selected. The parameterless one walks every entry of Data and disposes every worksheet. The one taking keepAliveItem spares a single worksheet by reference and disposes the rest. So the property can be set, but it has no effect on disposal, and a caller who trusts the comment holds worksheets that have already been closed.

I could simply correct the comment and declare Selected a plain marker. That would make the text true, but it would give up the one purpose the property states, and the comment even describes the situation it is meant for. Keeping a whole book is also something the existing overload cannot express, because it accepts only one worksheet. I therefore make the behaviour match the promise.

The next question is what happens when both a selection and keepAliveItem are given. One reading is that an explicit argument overrides the selection. The comment, however, says without qualification that the selected book survives dispose, so I treat the two as additive: the passed worksheet survives, and so does everything in the selected book. Code that never sets Selected sees no difference. The sheets form disposes its data source with the chosen worksheet, and that call keeps its meaning as long as no selection is made; whether some other code sets Selected before that call still has to be checked.

To recognise the selected book I compare each key with Selected through Data.Comparer. That is the same notion of equality the dictionary uses for its own keys, so a selection matches exactly when it would find its entry by lookup. Comparing by reference would be stricter than the dictionary, and comparing by Name could merge two keys that the dictionary holds apart. An unset Selected is probably null, and the default comparer answers false for a real key against null, so nothing is spared by accident. A selection that is not in Data matches no key either, and then everything is released as before.

The two methods carry nearly the same walk, with one difference: the overload copies the worksheets into a list before disposing them, while the parameterless version disposes while enumerating the binding list. Teaching both loops about Selected would duplicate the rule, so the parameterless Dispose now calls the overload with null. A null keepAliveItem matches no real worksheet, so nothing extra is kept. The copy-first approach then applies to both, which is the safer of the two should disposing a worksheet ever touch its list. A null entry in a list, which would make the parameterless version throw today, is skipped instead, just as the overload already does when given null.

I put the choice of what to dispose into a small private method that returns the list, and leave the overload with the guard, the disposing loop and the flag. The list now spans all books rather than being rebuilt for each one, but the worksheets are still added book by book in the dictionary's order, so the order of disposal does not change. The _disposed flag is still set only after the loop has finished, and the guard on _disposed and on a null Data stays in front.

Take a result with two books, Budget with two worksheets and Plan with one, and set Selected to the Budget key. Under the present lines Dispose() closes all three worksheets. Under the new lines it closes only the one in Plan. If I instead call Dispose with the Plan worksheet, the present code closes both Budget worksheets, whereas the new code closes none. With Selected left unset, passing the first Budget worksheet closes the other two both before and after.

There is a consequence for ownership. Once the result has been disposed, the flag makes every later call a no-op, so the kept worksheets can no longer be released through it. That is already the case for the single worksheet passed to the overload, and I do not want a second Dispose to close something the caller was told it may keep. The comments therefore say that the caller disposes what was kept, that Selected has to be set before dispose, and that only kept worksheets in Data may be used afterwards.

Tests should pin down the Budget and Plan cases for both overloads, including the combination of a selection and a worksheet from another book. They should also cover a selection that is absent from Data, no selection at all, and a second Dispose after a selection has been cleared, which must leave the kept worksheets untouched. An equal but distinct key instance is worth a case too, provided XlsBookName defines value equality, which I still have to confirm.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Resolved data.
+        /// After dispose only the worksheets that were kept alive may still be used.
         /// </summary>
         public Dictionary<XlsBookName, SortableBindingList<XlsWorksheet>> Data { get; private set; }
         private void SetData(Dictionary<XlsBookName, SortableBindingList<XlsWorksheet>> data) {
@@ -29,10 +30,15 @@
         }
 
         /// <summary>
-        /// Key and item in data that is kept alive after dispose.
+        /// Key of the book in data whose worksheets are all kept alive after dispose.
         /// This is used when the excel files identified are already cancelled by the user.
+        /// It has to be set before dispose. The caller has to dispose the kept worksheets.
         /// </summary>
         public XlsBookName Selected { get; set; }
+
+        private bool IsSelected(XlsBookName book) {
+            return Data.Comparer.Equals(book, Selected);
+        }
 
         /// <summary>
         /// Indicates that the service failed up to now.
@@ -46,40 +52,46 @@
         private bool _disposed = false;
 
 
+        /// <summary>
+        /// Disposes all worksheets except those of the selected book.
+        /// </summary>
         public void Dispose() {
-            if (!_disposed && Data != null) {
-                foreach (var dataItem in Data) {
-                    // each item in collection
-                    foreach (var item in dataItem.Value) {
-                        item.Dispose();
-                    }
-                }
-                _disposed = true;
-
-            }
+            Dispose(null);
         }
 
+        /// <summary>
+        /// Disposes all worksheets except the given one and those of the selected book.
+        /// The caller has to dispose the worksheets that are kept alive.
+        /// </summary>
         public void Dispose(XlsWorksheet keepAliveItem) {
             if (_disposed || Data == null) {
                 return;
             }
 
-            List<XlsWorksheet> itemsToDispose;
+            foreach (var item in CollectItemsToDispose(keepAliveItem)) {
+                item.Dispose();
+            }
+            _disposed = true;
+        }
 
-            foreach (var dataItem in this.Data) {
-                itemsToDispose = new List<XlsWorksheet>();
+        private List<XlsWorksheet> CollectItemsToDispose(XlsWorksheet keepAliveItem) {
+            var itemsToDispose = new List<XlsWorksheet>();
+
+            foreach (var dataItem in Data) {
+                // the selected book keeps all of its worksheets
+                if (IsSelected(dataItem.Key)) {
+                    continue;
+                }
+
                 // each item in collection
                 foreach (var item in dataItem.Value) {
                     if (!ReferenceEquals(item, keepAliveItem)) {
                         itemsToDispose.Add(item);
                     }
                 }
+            }
 
-                foreach (var item in itemsToDispose) {
-                    item.Dispose();
-                }
-            }
-            _disposed = true;
+            return itemsToDispose;
         }
     }
 }
